Sending a player message gives the caller no way to know what happened. sendTcp swallows every failure: no listener on the port, a message that cannot be serialized, a broken write. It returns the same way whether the bytes went out or not, so a caller cannot tell a player that ignored a message from one that never got it. When serialization fails, it has also already opened a connection and sends nothing over it. The send should report whether it succeeded and, if not, which step failed. It should still never throw, and the bytes on the wire must not change.

Today sendTcp does three things inside one try block. It connects to localhost on the given port, retrying a limited number of times. It serializes `this` into a MemoryStream with a BinaryFormatter. It writes the resulting byte array to the NetworkStream. The catch around all of this is empty, and the method is void. Whatever happens, the caller sees a normal return. The comment above the try in sendTcp says so openly: the caller gets no sign of whether the message arrived.

That hides real distinctions the caller might care about. An absent listener is exhausted by the retry loop, after which `if (tcpClient == null) return;` leaves quietly. A failing Serialize throws into the outer catch, and so does a failing GetStream or Write. All three end in the same silent return, and the first two are very different situations. A player process that has exited is an operational fact. A message type whose object graph is not serializable is a programming error that will recur on every send.

The order of the steps makes the serialization case worse. The connection is opened before Serialize runs. If serialization throws, the method has already spent its connect and holds an open socket. It closes that socket in the finally without having written a byte. The listener then accepts a connection with no content, which probably makes its own deserialization fail on the receiving side. Nothing is learned on the sending side either.

I want sendTcp to return a value that names the outcome: sent, serializeFailed, connectFailed or writeFailed. A small enum in the same namespace fits. It follows the style of PlayerMessageType, with lower-camel members and a Japanese comment on each. I considered returning a bool. A bool would throw away exactly the distinction that makes the result useful: "nobody is listening" versus "this message can never be sent". I also considered storing the last error on the message instance. That would add a field to a [Serializable] class and so change what BinaryFormatter writes onto the wire. The receiving side deserializes these objects, so the format must stay as it is. A return value leaves the serialized graph untouched.

Changing the return type from void to the enum is source-compatible for the existing callers. The player process list calls `message.sendTcp(info.tcpPort);` as a plain statement, and a discarded return value compiles the same way. Binary compatibility with previously compiled assemblies would break. Since the program probably builds all of its projects together, that should not matter, though it is worth checking that no separately built component links against this method.

The method still must not throw, because callers rely on that today. Every exception stays caught. The difference is that each catch now returns a specific value instead of falling through.

The structural change is to serialize first. The serialization gets its own try block: create the MemoryStream, serialize `this`, take ToArray. Its catch returns serializeFailed, and its finally closes the MemoryStream inside its own guarded try, as the old code did. Only once the bytes exist does the method start connecting. This removes the wasted connection and the empty delivery to the listener. It also means a serialization failure returns at once instead of possibly after the connect retries. The bytes produced are exactly what the old code produced: the same formatter serializing the same object. The worker's `(PlayerMessage)f.Deserialize(ms)` and its switch on messageType therefore see no difference.

The connect loop stays as it is. The counter advances only on a failed connect, so there are up to five attempts with a 500 ms sleep after each failure. When the loop gives up, the method now returns connectFailed instead of a bare return. I update the comment on the loop, which currently says the method "returns without sending", to name the new result. The roughly 2.5 seconds of waiting for an absent listener is unchanged. Shortening it is a separate decision that this task does not ask for.

After connecting, GetStream and Write run inside the same try, followed by `return PlayerMessageSendResult.sent`. The catch has to decide which failure it is looking at. Connect exceptions are absorbed inside the loop's own catch. Something can still escape from the loop, though: an interrupted Thread.Sleep throws from inside that inner catch block. So the outer catch checks tcpClient. If it is still null, nothing was ever connected and the result is connectFailed. Otherwise the failure came from getting the stream or writing, and the result is writeFailed. The old code swallowed the interrupted-sleep case silently. The new code still swallows it, but at least labels it honestly.

While restructuring the cleanup, I also close the TcpClient itself. The old finally closed only the MemoryStream and the NetworkStream, and the client object was never closed. The finally now closes the NetworkStream and then the client, each in its own try with an empty catch. This matches the existing pattern, where one failing close never skips the other. The comment in the finally talks about "the two streams". That no longer describes it, since the MemoryStream is handled earlier, so I reword it to speak of the stream and the client. The file header also gets a sentence saying that sendTcp never throws, that its return value reports success or the failed step, and that a non-serializable graph means nothing is sent.

Two examples show the difference. Take a PlayerEndMessage sent to a port with no listener. Under the present lines, all five connects fail, the method sleeps 500 ms after each, and it returns void after about 2.5 seconds. Under the new lines it serializes first, then makes the same five attempts with the same sleeps, and returns connectFailed. Now take an OptionModifyMessage whose optionInfo contained a non-serializable type. The present code would connect, hit a SerializationException in Serialize, and close the socket with nothing written, leaving the listener an empty connection. The caller would hear nothing. The new code fails in Serialize before any socket exists and returns serializeFailed immediately. No connection is made and no retry delay is spent.

One edge deserves an honest caveat in the enum's documentation. "sent" means the bytes were handed to the socket by Write. It does not mean the listener read or processed them. A listener that accepts and immediately closes may still let a small payload land in the kernel's buffers, so Write succeeds and the result is sent. The documentation says this plainly, so nobody mistakes the result for an acknowledgement. Adding a real acknowledgement would change the protocol, and that is out of scope.

A test should cover each result. Start a TcpListener on a loopback port, send a GroupStartMessage, and assert that the result is sent. The test should also read the accepted stream to the end, deserialize it, and check that the object is a GroupStartMessage with the same sourceTcpPort and messageType groupStart, which pins the wire format. For connectFailed, send to a port that nothing listens on and assert the result. For serializeFailed, use a test-only subclass with a non-serializable member, assert the result, and check that the listener has no pending connection. That last check confirms serialization now happens before connecting. The existing callers need no change, since they keep ignoring the value exactly as before.

@@ -3,7 +3,9 @@
  * messageType in its constructor and adds its own payload, while sourceTcpPort carries the
  * sender's port. sendTcp serializes the whole object, including its runtime subclass, with
  * BinaryFormatter and sends the bytes in one write. Every type in the object graph must therefore
- * be marked [Serializable].
+ * be marked [Serializable]; if one is not, nothing is sent. sendTcp never throws, and its return
+ * value tells whether the bytes were written, or whether serializing, connecting or writing
+ * failed.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,23 @@
 
 namespace DalvoDex.player.message
 {
+  /// <summary>
+  /// Outcome of PlayerMessage.sendTcp. sent only means the bytes were handed to the socket; it
+  /// does not mean the listener has read or handled them.
+  /// </summary>
+  // 送信結果
+  public enum PlayerMessageSendResult
+  {
+    // 送信した
+    sent,
+    // シリアライズに失敗した(接続はしていない)
+    serializeFailed,
+    // リスナーに接続できなかった
+    connectFailed,
+    // 接続後の書き込みに失敗した
+    writeFailed,
+  }
+
   // プレイヤー通知メッセージ
   [Serializable]
   public class PlayerMessage
@@ -35,73 +54,107 @@
       this.sourceTcpPort = sourceTcpPort;
     }
 
+    /// <summary>
+    /// Sends this message to the listener on the given localhost port and reports the outcome.
+    /// No exception escapes; a caller that ignores the result behaves exactly as before.
+    /// </summary>
     // 指定したポートにTCPでメッセージを送信する
-    public void sendTcp(int tcpPort)
+    public PlayerMessageSendResult sendTcp(int tcpPort)
     {
       String server = "localhost";
+      byte[] systemByteArray = null;
+      TcpClient tcpClient = null;
+      NetworkStream networkStream = null;
+
+      // The message is serialized before any connection is opened. A graph that cannot be
+      // serialized then costs no connect attempts, and the listener is never handed a connection
+      // that carries no message.
       MemoryStream memoryStream = null;
-      NetworkStream networkStream = null;
-
-      // Every exception from connecting, serializing or writing is swallowed, so the caller gets
-      // no sign of whether the message arrived.
       try
       {
-        // localhostのTCPリスナーにメッセージを送る
-        TcpClient tcpClient = null;
-        // The counter advances only on a failed connect. That allows up to five attempts with a
-        // 500 ms pause after each failure, so an absent listener costs about 2.5 seconds before
-        // the method returns without sending.
-        for (int count = 0; tcpClient == null && count < 5; )
-        {
-          try
-          {
-            tcpClient = new TcpClient(server, tcpPort);
-          }
-          catch (Exception)
-          {
-            count++;
-            tcpClient = null;
-            Thread.Sleep(500);
-          }
-        }
-        if (tcpClient == null)
-          return;
-
-        networkStream = tcpClient.GetStream();
         memoryStream = new System.IO.MemoryStream();
         BinaryFormatter bin = new BinaryFormatter();
         // Serializing into memory first lets the full payload go out in a single Write call.
         bin.Serialize(memoryStream, this);
-
-        byte[] systemByteArray = memoryStream.ToArray();
+        systemByteArray = memoryStream.ToArray();
+      }
+      catch (Exception)
+      {
+        return PlayerMessageSendResult.serializeFailed;
+      }
+      finally
+      {
+        if (memoryStream != null)
+        {
+          try
+          {
+            memoryStream.Close();
+          }
+          catch
+          {
+          }
+        }
+      }
+
+      // Exceptions from connecting or writing are caught as well; the return value is the
+      // caller's only sign of whether the message went out.
+      try
+      {
+        // localhostのTCPリスナーにメッセージを送る
+        // The counter advances only on a failed connect. That allows up to five attempts with a
+        // 500 ms pause after each failure, so an absent listener costs about 2.5 seconds before
+        // the method returns connectFailed.
+        for (int count = 0; tcpClient == null && count < 5; )
+        {
+          try
+          {
+            tcpClient = new TcpClient(server, tcpPort);
+          }
+          catch (Exception)
+          {
+            count++;
+            tcpClient = null;
+            Thread.Sleep(500);
+          }
+        }
+        if (tcpClient == null)
+          return PlayerMessageSendResult.connectFailed;
+
+        networkStream = tcpClient.GetStream();
         networkStream.Write(systemByteArray, 0, systemByteArray.Length);
+        return PlayerMessageSendResult.sent;
       }
       catch (Exception)
       {
+        // Failed connects are absorbed inside the loop, so anything that arrives here with a
+        // client in hand came from getting the stream or writing to it.
+        if (tcpClient == null)
+          return PlayerMessageSendResult.connectFailed;
+        return PlayerMessageSendResult.writeFailed;
       }
       finally
       {
-        // The two streams are closed separately, each inside its own try, so a failure closing one
-        // does not skip the other.
-        if (memoryStream != null)
-        {
-          try
-          {
-            memoryStream.Close();
+        // The stream and the client are closed separately, each inside its own try, so a failure
+        // closing one does not skip the other.
+        if (networkStream != null)
+        {
+          try
+          {
+            networkStream.Close();
           }
           catch
           {
-          }
-        }
-        if (networkStream != null)
-        {
-          try
-          {
-            networkStream.Close();
+
+          }
+        }
+        if (tcpClient != null)
+        {
+          try
+          {
+            tcpClient.Close();
           }
           catch
           {
-
           }
         }
       }
